The ship tests repeat the same setup in several places. Enemy bullets, the missile and the wob shot are each built with the same steps: make the prefab, add its component, set fields, then copy it in turned to face the ship. Hits from behind the ship, pickups placed on the ship, and key chords held and released key by key are also written out again in each test. This makes the scenarios hard to read, and any change to how a hit or pickup is staged has to be made everywhere. Every test must keep its frame timing and its checks exactly as they are.

The file already has small helpers that every test leans on, such as Scene, Press, Moved, Shot, Foe and Trigger. Several other patterns never got one, and they show up again and again. Shot builds an enemy bullet in four steps: Compose.Prefab, AddComponent<EnemyBullet>, field assignments, and Object.Instantiate with Quaternion.Euler(0, 180, 0). BulletsMissilesWobShotsAndSplash then repeats those four steps by hand twice more, once for the EnemyMissile and once for the WobShot. Only the prefab name, the tag, the component type, the fields and the position differ.

Instead of copying that sequence I want one generic helper, Launch<T>. It takes the prefab name, the tag, the position and a setup callback, makes the prefab, hands the freshly added T to the callback, and returns the instantiated copy facing -z. Shot becomes a thin wrapper that passes a lambda setting dmg, moveSpeed and boomhit. The missile and the wob shot use the same call with their own lambdas. The comment about turning 180 degrees and about destroyed objects testing as false sits in Shot today, but it describes Launch, so it moves to Launch's summary.

I considered adding `using System;` so the callback could be written as plain Action<T>. That would break the file. It already calls Object.FindObjectsOfType and Object.Instantiate unqualified, and with both System and UnityEngine imported, Object becomes ambiguous between System.Object and UnityEngine.Object. I write System.Action<T> fully qualified instead.

The helper also needs a `where T : Component` constraint. AddComponent<T> is probably constrained that way, and all three types passed in (EnemyBullet, EnemyMissile, WobShot) are components added with AddComponent today, so the constraint takes nothing away.

Order matters inside Shot. Today it adds the component, sets dmg, sets moveSpeed, calls Compose.Effect("EnemyShotPoof") for boomhit, and only then instantiates. With Launch, the component is added, the callback runs those same three assignments in the same order, and the copy is instantiated afterwards. Compose.Effect is still called after AddComponent and before Instantiate. The missile keeps its order too: boomhit first, then lifeTime = 5. The wob sets forwardMove and then horiMove. The positions (10, 0, 30) and (-10, 0, 30) carry over exactly.

The second pattern is a bullet landing from behind. InvincibilityEndsHealthCapRespawnOnlyWithLives fires Shot("eProjectile", new Vector3(0, 0, -6)) followed by Host.Step(6) three times with damage 1 and once with damage 20. DamageDeathRespawnAndPickups opens the same way with damage 3. A Hit(int dmg = 1) helper that does exactly that shot and those six frames states the intent, "the ship takes a bullet now", and nothing more. It is the same two calls, so frame counts cannot drift.

The 20-damage case needs care, because today it is one Shot followed by Host.Step(6 + 185). With Hit(20) the six frames come from the helper and the test steps 185 more. The total is still 191 frames from the shot to the asserts on lives, hp, the collider and the RespawnBurst count. The comment above it says 191 frames pass the 3 s wait, which stays true, but I reword it to name the split so nobody thinks six frames went missing.

The third pattern is pickups. DamageDeathRespawnAndPickups places each of PowerUp, Health, Score and Life with Compose.Make(pickup, ship.transform.position, pickup, 1) followed by Host.Step(1). The invincibility test does the same once for Health. WeaponSelectionCyclesWithWrapFiresAndCapsLevels does it three times in a loop for PowerUp. A Collect(string pickup) helper with those two lines replaces all of them, and the PowerUp loop shrinks to a single line. The loop comment in the death test says each pickup is placed on the ship and tagged with its own name. That now describes Collect, so the comment moves to Collect's summary and the loop keeps only the check that the pickup is gone after its frame.

The last pattern is key chords. BoundsRollImmunityAndCooldownEmpLockout holds right and up with two Host.Hold calls, then releases them with two Host.Release calls. It then holds left and down and later releases those the same way. DamageDeathRespawnAndPickups holds "left shift", "o" and "p" one after another. HoldAll and ReleaseAll, taking params string[], loop over the keys in the order given. HoldAll("right", "up") issues Host.Hold("right") and then Host.Hold("up"), exactly as today, and no Host.Step runs between them, so the host sees the same input on the next frame.

I keep Press as it is. It covers a single key held for a number of frames, which is a different shape from a chord that stays down across several steps and asserts.

I name the chord helpers HoldAll and ReleaseAll rather than overloading Hold and Release inside the class. A bare Hold("right") next to Host.Hold("right") would only make the reader wonder which one runs.

Two examples show the behaviour is unchanged. In the invincibility test, the old opening is Shot at (0, 0, -6) with damage 1, six frames, another such shot, and six more frames, with hp ending at 9 because the second bullet lands while invincible. The new opening, Hit(); Hit();, issues the same two Shot calls and the same twelve frames, so the assert on 9 holds. In the bounds test, the ship starts at (20, 0, 33). Right and up are held for 60 frames and then 10 more inside Moved, and the ship sits within one frame's overshoot of x 23.9 and z 36.9. HoldAll("right", "up") presses the same keys before the same Host.Step(60), so those ranges still apply.

No check is loosened or dropped. Every Assert stays, with its values and its position relative to the frames stepped. The helpers are private statics in the test class, so nothing outside depends on them, and Shot keeps its signature for the tests that call it with a tag, a position and an optional damage. What a later test should pin down is already pinned down: the frame-exact asserts around the missile turning at 2 s, the wob's sway, and the hp and lives values through death and respawn. Any timing change in the helpers would show up in those.

@@ -44,6 +44,12 @@
 	/// </summary>
 	static void Press(string key, int frames = 1) { Host.Hold(key); Host.Step(frames); Host.Release(key); }
 	/// <summary>
+	/// Holds several keys in the given order with no step between them; they stay down until
+	/// ReleaseAll.
+	/// </summary>
+	static void HoldAll(params string[] keys) { foreach (string key in keys) Host.Hold(key); }
+	static void ReleaseAll(params string[] keys) { foreach (string key in keys) Host.Release(key); }
+	/// <summary>
 	/// Finds every live object of type T, including copies made by Instantiate.
 	/// </summary>
 	static T[] All<T>() { return Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray(); }
@@ -63,18 +69,38 @@
 		return ship.transform.position - p;
 	}
 
+	/// <summary>
+	/// An enemy projectile prefab with component T, set up by setup and then copied in at the
+	/// given point. Turning 180 degrees about y points its forward at -z, toward the ship. Tests
+	/// check the returned copy for destruction, since a destroyed Unity object tests as false.
+	/// </summary>
+	static GameObject Launch<T>(string name, string tag, Vector3 at, System.Action<T> setup) where T : Component
+	{
+		GameObject prefab = Compose.Prefab(name, tag, 0.5f);
+		setup(prefab.AddComponent<T>());
+		return (GameObject)Object.Instantiate(prefab, at, Quaternion.Euler(0, 180, 0));
+	}
+
 	/// <summary>An enemy bullet (EnemyBullet) flying toward -z.</summary>
 	static GameObject Shot(string tag, Vector3 at, int dmg = 1)
 	{
-		GameObject shot = Compose.Prefab("EnemyShot", tag, 0.5f);
-		EnemyBullet b = shot.AddComponent<EnemyBullet>();
-		b.dmg = dmg;
-		b.moveSpeed = 30;
-		b.boomhit = Compose.Effect("EnemyShotPoof");
-		// Turning 180 degrees about y points the bullet's forward at -z, toward the ship. Tests
-		// check the returned copy for destruction, since a destroyed Unity object tests as false.
-		return (GameObject)Object.Instantiate(shot, at, Quaternion.Euler(0, 180, 0));
-	}
+		return Launch<EnemyBullet>("EnemyShot", tag, at, b =>
+		{
+			b.dmg = dmg;
+			b.moveSpeed = 30;
+			b.boomhit = Compose.Effect("EnemyShotPoof");
+		});
+	}
+
+	/// <summary>
+	/// An enemy bullet placed at (0, 0, -6) and given the 6 frames it needs to reach the ship.
+	/// </summary>
+	static void Hit(int dmg = 1) { Shot("eProjectile", new Vector3(0, 0, -6), dmg); Host.Step(6); }
+
+	/// <summary>
+	/// A pickup placed on the ship, tagged with its own name and given one frame to be taken.
+	/// </summary>
+	static void Collect(string pickup) { Compose.Make(pickup, ship.transform.position, pickup, 1); Host.Step(1); }
 
 	static Enemy Foe(string name, Vector3 at, int hp = 50)
 	{
@@ -188,24 +214,20 @@
 		Scene();
 		// Starting near a corner, a second of right and up drives the ship into the limits.
 		ship.transform.position = new Vector3(20, 0, 33);
-		Host.Hold("right");
-		Host.Hold("up");
+		HoldAll("right", "up");
 		Host.Step(60);
 		Assert.Equal(Vector3.zero, Moved(10));
 		// The limits are x 23.9 and z 36.9; the ship may overshoot by at most one frame at top
 		// speed, 25/60.
 		Assert.InRange(ship.transform.position.x, 23.9f, 23.9f + 25f / 60);
 		Assert.InRange(ship.transform.position.z, 36.9f, 36.9f + 25f / 60);
-		Host.Release("right");
-		Host.Release("up");
-		Host.Hold("left");
-		Host.Hold("down");
+		ReleaseAll("right", "up");
+		HoldAll("left", "down");
 		Host.Step(200);
 		// The opposite limits are -23.9 and -17.9, with the same one-frame slack.
 		Assert.InRange(ship.transform.position.x, -23.9f - 25f / 60, -23.9f);
 		Assert.InRange(ship.transform.position.z, -17.9f - 25f / 60, -17.9f);
-		Host.Release("left");
-		Host.Release("down");
+		ReleaseAll("left", "down");
 		Host.Step(20);
 
 		// A roll takes a bullet without harm; the ship can still be hurt after it.
@@ -251,8 +273,7 @@
 	{
 		Scene();
 		MeshRenderer mesh = ship.GetComponentInChildren<MeshRenderer>();
-		Shot("eProjectile", new Vector3(0, 0, -6), 3);
-		Host.Step(6);
+		Hit(3);
 		// Damage traced through this test: bullet 3 (10 to 7), rammer 2 (to 5), boss contact 3 (to
 		// 2) and fire 2 (to 0).
 		Assert.Equal(7, control.hp);
@@ -297,10 +318,8 @@
 		int score = ScoreTracker.score;
 		foreach (string pickup in new[] { "PowerUp", "Health", "Score", "Life" })
 		{
-			// Each pickup is placed on the ship and tagged with its own name, and it must be gone
-			// after one frame.
-			Compose.Make(pickup, ship.transform.position, pickup, 1);
-			Host.Step(1);
+			// Each pickup must be gone after the one frame Collect gives it.
+			Collect(pickup);
 			Assert.Null(GameObject.Find(pickup));
 		}
 		Assert.Equal(1, ScoreTracker.weaponLevels[0]);
@@ -311,9 +330,7 @@
 		Assert.Equal(3, ScoreTracker.lives);
 		Assert.Equal(new[] { "Power Up", "Medals" }, ScoreTracker.enemiesKilled.Select(e => e.name));
 		// Holding left shift, o and p for one frame sets every weapon to level 2.
-		Host.Hold("left shift");
-		Host.Hold("o");
-		Host.Hold("p");
+		HoldAll("left shift", "o", "p");
 		Host.Step(1);
 		Assert.Equal(new[] { 2, 2, 2 }, ScoreTracker.weaponLevels);
 		NoExceptions();
@@ -323,31 +340,27 @@
 	public void InvincibilityEndsHealthCapRespawnOnlyWithLives()
 	{
 		Scene();
-		Shot("eProjectile", new Vector3(0, 0, -6));
-		Host.Step(6);
-		Shot("eProjectile", new Vector3(0, 0, -6));
-		Host.Step(6);
+		Hit();
+		Hit();
 		// The second bullet landed inside the invincible time, so only 1 hp is lost.
 		Assert.Equal(9, control.hp); // the second came while invincible
 		// Once invincibility ends, the tag returns to "Player" and the mesh stays visible.
 		Host.Step(55);
 		Assert.Equal("Player", ship.tag);
 		Assert.True(ship.GetComponentInChildren<MeshRenderer>().enabled);
-		Shot("eProjectile", new Vector3(0, 0, -6));
-		Host.Step(6);
+		Hit();
 		Assert.Equal(8, control.hp);
 		Host.Step(61);
 		control.hp = 9;
-		Compose.Make("Health", ship.transform.position, "Health", 1);
-		Host.Step(1);
+		Collect("Health");
 		// Health never rises past 10.
 		Assert.Equal(10, control.hp);
 
 		ScoreTracker.lives = 1;
-		Shot("eProjectile", new Vector3(0, 0, -6), 20);
-		// A 20-damage bullet kills from 10 hp; 191 frames passes the 3 s wait, but with no lives
-		// left no respawn happens.
-		Host.Step(6 + 185);
+		// A 20-damage bullet kills from 10 hp; Hit's 6 frames and 185 more make 191, past the 3 s
+		// wait, but with no lives left no respawn happens.
+		Hit(20);
+		Host.Step(185);
 		Assert.Equal(0, ScoreTracker.lives);
 		Assert.True(control.hp < 1);
 		Assert.False(ship.collider.enabled);
@@ -381,11 +394,7 @@
 		Host.Step(1);
 		Assert.Equal("Fire Gun", guns.getWeaponName());
 		Assert.Empty(All<LightningChargeShot>());
-		for (int i = 0; i < 3; i++)
-		{
-			Compose.Make("PowerUp", ship.transform.position, "PowerUp", 1);
-			Host.Step(1);
-		}
+		for (int i = 0; i < 3; i++) Collect("PowerUp");
 		// Levels stop at 2, so three power-ups on the fire gun give 2.
 		Assert.Equal(new[] { 2, 0, 0 }, ScoreTracker.weaponLevels);
 		NoExceptions();
@@ -610,11 +619,11 @@
 		Host.Step(30);
 		Assert.Equal(new Vector3(10, 0, 5), enemyShot.transform.position);
 
-		GameObject missile = Compose.Prefab("Missile", "eProjectile", 0.5f);
-		EnemyMissile m = missile.AddComponent<EnemyMissile>();
-		m.boomhit = Compose.Effect("MissilePoof");
-		m.lifeTime = 5;
-		missile = (GameObject)Object.Instantiate(missile, new Vector3(10, 0, 30), Quaternion.Euler(0, 180, 0));
+		GameObject missile = Launch<EnemyMissile>("Missile", "eProjectile", new Vector3(10, 0, 30), m =>
+		{
+			m.boomhit = Compose.Effect("MissilePoof");
+			m.lifeTime = 5;
+		});
 		Host.Step(119);
 		// The missile flies straight at 10 a second, so 119 frames cover 119/6 units.
 		Assert.Equal(0, Vector3.Distance(new Vector3(10, 0, 30 - 119f / 6), missile.transform.position), 3); // 2 s at 10
@@ -629,11 +638,11 @@
 		Assert.Equal(aim, missile.transform.forward); // aimed once
 		Assert.Equal(2, Vector3.Distance(p, missile.transform.position), 2); // 40 a second
 
-		GameObject wob = Compose.Prefab("Wob", "eProjectile", 0.5f);
-		WobShot w = wob.AddComponent<WobShot>();
-		w.forwardMove = 10;
-		w.horiMove = 10;
-		wob = (GameObject)Object.Instantiate(wob, new Vector3(-10, 0, 30), Quaternion.Euler(0, 180, 0));
+		GameObject wob = Launch<WobShot>("Wob", "eProjectile", new Vector3(-10, 0, 30), w =>
+		{
+			w.forwardMove = 10;
+			w.horiMove = 10;
+		});
 		float[] xs = new float[24];
 		for (int i = 0; i < 24; i++) { Host.Step(1); xs[i] = wob.transform.position.x; }
 		Assert.True(xs.Max() - xs.Min() > 0.8f && xs.Max() - xs.Min() < 1.2f);
